The export paths of the YapNET example only print the path of the OUT_ file they find. The example never checks whether that file says what was sent. The example writes Image, RTReceipt and RTPlayList answers, but an imported file of those types prints only its header line.

After every export, both for an imported data file and for an answered request, the example should read the written file back, print it, and report whether its type, devices and item count match what was exported. Image, receipt and play-list data should be printed like the other types.

Today the example has two export points. The plain import branch passes the imported object to Eksport. The request branch builds a fresh File object and passes it to the IYapDataObjectFile overload. Neither call returns a path, so both sites look the file up afterwards with YapNETOstatniOut and print "Eksport: " followed by the path. That path is the whole result. Nothing tells the user whether the driver wrote the devices it was given, whether the items survived, or whether the declared type is the one that went in. For an example whose purpose is to demonstrate the format, the round trip is the interesting part, and today it is left to the user to inspect the XML by hand.

A second gap makes a manual check awkward. YapNETPokaz has no case for Image, RTReceipt or RTPlayList, and its own comment says such types print nothing beyond the header line. Yet the request branch produces exactly those answers: two 16x16 images, a receipt buffer with two PLU items, and a play-list log with one entry. If you import one of those OUT_ files with the example, you get a single "Typ: ..." line and nothing else. The content the example most carefully builds is the content it cannot show.

So the feature has two parts that serve one goal, making exports verifiable. YapNETPokaz gets cases for the three report and image types. A new step after each export reads the OUT_ file back, prints it through YapNETPokaz, and compares three things with the object that was exported: the type, the device IPs in list order, and the item count of the list that belongs to the type. Each comparison becomes one line ending in "zgodne" or "RÓŻNE". The user then sees the result at a glance instead of diffing files.

I use a fresh YapDataInterfaceController for the read-back and do not reuse the caller's. The request branch reads Kontroler.DanePlik after Eksport to locate the output. The import branch still holds Kontroler.Dane. Pointing the same controller at the OUT_ file would overwrite both, and the later branches, which are independent ifs, would see different state. A new controller set up the same way as at the top of YapNET, with YapArgs naming "YapNET" and DaneTyp set to the enum, keeps the original untouched. Re-importing through the same Import path is also the honest check. It is what a second program reading the file would do.

The comparison key for devices is the IP, joined in list order. Names could differ in formatting without being wrong, and the IP is what identifies the device elsewhere in this example. I compare the type through its enum value rendered as text, so one small helper can compare all three checks as strings and print them in one format.

The item count needs a switch over Dane.Type, parallel to the one in YapNETPokaz. Each list type maps to its list: PluList, PluTextsList, PresetKeyList, LabelList, TraceabilityList, PlayList, AiCodeList, BarCodeList, FlexiBarcodeList, AdvertisementList and ImageList. RTReceipt and RTPlayList keep their items inside ReportData. I reach those with an "as" cast to YapNETRTReceiptBufferFile or YapNETRTPlayListLogFile, the same classes the request branch stores there. ConfigPrams and Clear carry no list, so they give "-". A list that is null gives "brak". That case is plausible, because the request branch sets PresetKeyList to an empty list explicitly, which suggests a fresh or freshly imported object may leave some lists unset. The count helper takes ICollection<T>, so IList-typed properties and the report Items collections go through the same code. The count is returned as text rather than as a nullable int, so "brak" and "-" stay distinct from zero.

For YapNETPokaz, the Image case prints each image's Numer and its bitmap size, or "brak obrazu" if no bitmap came back. The two report cases use the same "as" casts. When ReportData is not the expected class, they print a "brak danych" line instead of throwing, because a read-back that loses the report is exactly what the check should reveal rather than crash on. Otherwise the items go through YapNETLista, so at most three are printed after the total. The switch-section variables get distinct names, Paragon and Odtwarzanie, because all sections of a switch share one scope.

There are a few edge cases. YapNETOstatniOut returns null when no file matches the OUT_ pattern. Today that prints "Eksport: " with nothing after it. The new step checks for null first, prints that there is no OUT_ file, and returns without trying to import. A related weakness stays: Max picks the lexicographically greatest matching name. If an export silently writes nothing but an older OUT_ file exists, the older one is read back. The comparison at least makes a stale file more likely to show up as a mismatch. The read-back still throws InvalidCastException if Import leaves Dane as something that is not an IYapNET_File, just as the main import does. I keep that behaviour deliberately, because the example has no error handling anywhere else.

Callers elsewhere in the program use YapNETOstatniOut and YapNETNoweLinieLogu with their current signatures. Neither changes. The "Eksport: " line keeps its text and stays first at both sites, so anything reading the output still finds the path there. The new lines follow it. The online and raport branches do not change.

Here is an example with a PLU data file that holds two entries and one device at 127.0.0.1, run with "eksport". Today the output ends with "Eksport: " and the full OUT_ path. With the change, that line is followed by "Odczyt OUT_...:", then "PLU: 2" and the two PLU lines printed as for any import. The three checks follow: "Sprawdzenie typ: PLU -> PLU zgodne", "Sprawdzenie urządzenia: 127.0.0.1 -> 127.0.0.1 zgodne" and "Sprawdzenie pozycje: 2 -> 2 zgodne", assuming the driver round-trips the file, which it probably does.

A second example is an Image request answered with "eksport". The exported object has two images, numbered 1 and 2. Today only the path is printed, and importing that path afterwards prints only the header. With the change, if the driver reads images back, the output shows "Obrazy: 2", "  1 16x16" and "  2 16x16", and the item check reads "2 -> 2". If the driver does not read them back, the check prints "2 -> 0 RÓŻNE", or "2 -> brak RÓŻNE" if the list is unset. The same holds for RTReceipt: the exported count is 2, and the read-back count shows whether ReportData survived. Whether Import fills ReportData from an OUT_ file still has to be checked against the driver. The check is built so it reports either way.

Two comments become false and need mending. The class summary describes "eksport" as only writing an OUT_ file, for both the data and the request jobs, so it has to mention the read-back and comparison. The comment above the switch in YapNETPokaz names Image and RTReceipt as types without a case. After the change they have cases, so the comment keeps only the general statement.

A test should pin down several things: the null path from YapNETOstatniOut giving the "brak pliku" line without an import; a round trip of each sample type giving three "zgodne" lines; ConfigPrams and Clear giving "- -> - zgodne" for the count; and the three new YapNETPokaz cases printing no more than three items and handling a ReportData of the wrong class without throwing.

@@ -29,11 +29,12 @@
     /// <summary>
     /// 003 YapNET wzory DIR: writes a sample file of each importable type and request files to DIR.
     /// 003 YapNET FILE [eksport|online|raport]: imports FILE and prints what came in; "eksport" writes
-    /// it back to an OUT_ file beside FILE, "online" pings the file's devices, "raport" writes a
-    /// transfer report of one error per device.
+    /// it back to an OUT_ file beside FILE, then reads that file back, prints it and compares its type,
+    /// devices and item count, "online" pings the file's devices, "raport" writes a transfer report of
+    /// one error per device.
     /// 003 YapNET zapytanie FILE [eksport]: prints the request's type, parameters and devices;
     /// "eksport" answers it in an OUT_ file (sample images for Image, sample items for RTReceipt and
-    /// RTPlayList, empty lists for the other types).
+    /// RTPlayList, empty lists for the other types) and checks the answer the same way.
     /// 003 YapNET obiekty: prints the class made for each object type.
     /// </summary>
     internal static partial class Przyklad003
@@ -93,9 +94,11 @@
             if (Zadanie == "eksport")
             {
                 // Eksport returns no path, so the file is found by its OUT_ name pattern beside
-                // args[0].
+                // args[0] and then read back against the imported object.
                 Kontroler.Eksport(Kontroler.Dane);
-                Console.WriteLine("Eksport: " + YapNETOstatniOut(args[0]));
+                string Wynik = YapNETOstatniOut(args[0]);
+                Console.WriteLine("Eksport: " + Wynik);
+                YapNETSprawdzEksport(Wynik, Dane);
             }
             if (Zadanie == "online")
             {
@@ -192,9 +195,11 @@
                 Dane.ReportData = Raport;
             }
             // The cast selects the Eksport overload that takes IYapDataObjectFile. The output is
-            // then looked up beside DanePlik, the request file.
+            // then looked up beside DanePlik, the request file, and read back against the answer.
             Kontroler.Eksport((IYapDataObjectFile)Dane);
-            Console.WriteLine("Eksport: " + YapNETOstatniOut(Kontroler.DanePlik));
+            string Wynik = YapNETOstatniOut(Kontroler.DanePlik);
+            Console.WriteLine("Eksport: " + Wynik);
+            YapNETSprawdzEksport(Wynik, Dane);
         }
 
         /// <summary>
@@ -205,8 +210,7 @@
             // Joins the Text of each text-and-font entry with " / ", so entries "A" and "B" give
             // "A / B".
             Func<IEnumerable<IYapDataTextAndFont>, string> Tekst = l => string.Join(" / ", l.Select(t => t.Text));
-            // Types without a case, such as Image or RTReceipt, print nothing beyond the header
-            // line written before this call.
+            // Types without a case print nothing beyond the header line written before this call.
             switch (Dane.Type)
             {
                 case YapDataTypes.PLU:
@@ -251,6 +255,25 @@
                 case YapDataTypes.Advertisement:
                     YapNETLista("Reklamy", Dane.AdvertisementList, a => a.TextNumber + " \"" + Tekst(a.TextLineList) + "\"");
                     break;
+                case YapDataTypes.Image:
+                    YapNETLista("Obrazy", Dane.ImageList, o => o.Numer + " " + (o.Obraz == null ? "brak obrazu" : o.Obraz.Width + "x" + o.Obraz.Height));
+                    break;
+                case YapDataTypes.RTReceipt:
+                    // The items are printed only when ReportData is the concrete receipt class that
+                    // a request answer stores there.
+                    var Paragon = Dane.ReportData as YapNETRTReceiptBufferFile;
+                    if (Paragon == null)
+                        Console.WriteLine("Paragony: brak danych");
+                    else
+                        YapNETLista("Paragony", Paragon.Items, p => "PLU " + p.PluNumber + ", waga " + p.Weight + ", cena " + p.ActualPrice + ", " + p.TransactionDateTime);
+                    break;
+                case YapDataTypes.RTPlayList:
+                    var Odtwarzanie = Dane.ReportData as YapNETRTPlayListLogFile;
+                    if (Odtwarzanie == null)
+                        Console.WriteLine("Odtworzenia: brak danych");
+                    else
+                        YapNETLista("Odtworzenia", Odtwarzanie.Items, o => o.FileName + " x" + o.Count + ", czas " + o.Duration + ", " + o.LogDateTime);
+                    break;
             }
         }
 
@@ -274,6 +297,77 @@
             // lexicographically greatest matching path, and returns null when nothing matches. For
             // example, for dane/plu.xml the pattern is OUT_plu_* in the full path of dane.
             return Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(Plik)), "OUT_" + Path.GetFileNameWithoutExtension(Plik) + "_*").Max();
+        }
+
+        /// <summary>
+        /// Reads the OUT_ file Plik back through its own controller, prints it like an import and
+        /// compares its type, device IPs and item count with Wyslane, the object that was exported.
+        /// </summary>
+        private static void YapNETSprawdzEksport(string Plik, IYapNET_File Wyslane)
+        {
+            // YapNETOstatniOut returns null when no OUT_ file matched, so there is nothing to read.
+            if (Plik == null)
+            {
+                Console.WriteLine("Sprawdzenie: brak pliku OUT_");
+                return;
+            }
+            // A fresh controller leaves the caller's DanePlik and Dane untouched.
+            var Kontroler = new YapDataInterfaceController(new YapArgs { DaneTyp = "YapNET" });
+            Kontroler.DaneTyp = YapDataFileTypes.YapNET;
+            Kontroler.DanePlik = Plik;
+            Kontroler.Import();
+            var Odczytane = (IYapNET_File)Kontroler.Dane;
+            Console.WriteLine("Odczyt " + Path.GetFileName(Plik) + ":");
+            YapNETPokaz(Odczytane);
+            // Devices are compared by IP in list order.
+            YapNETPorownaj("typ", Wyslane.Type.ToString(), Odczytane.Type.ToString());
+            YapNETPorownaj("urządzenia", string.Join(", ", Wyslane.DeviceList.Select(u => u.IP)), string.Join(", ", Odczytane.DeviceList.Select(u => u.IP)));
+            YapNETPorownaj("pozycje", YapNETLiczba(Wyslane), YapNETLiczba(Odczytane));
+        }
+
+        /// <summary>
+        /// Prints one check line: "Sprawdzenie Nazwa: Wyslane -> Odczytane" and whether they match.
+        /// </summary>
+        private static void YapNETPorownaj(string Nazwa, string Wyslane, string Odczytane)
+        {
+            Console.WriteLine("Sprawdzenie " + Nazwa + ": " + Wyslane + " -> " + Odczytane + (Wyslane == Odczytane ? " zgodne" : " RÓŻNE"));
+        }
+
+        /// <summary>
+        /// The item count of the list that belongs to Dane.Type as text, "brak" for a missing list
+        /// or report, and "-" for types that carry no list (ConfigPrams, Clear).
+        /// </summary>
+        private static string YapNETLiczba(IYapNET_File Dane)
+        {
+            switch (Dane.Type)
+            {
+                case YapDataTypes.PLU: return YapNETIle(Dane.PluList);
+                case YapDataTypes.PLUTexts: return YapNETIle(Dane.PluTextsList);
+                case YapDataTypes.PresetKeys: return YapNETIle(Dane.PresetKeyList);
+                case YapDataTypes.Label: return YapNETIle(Dane.LabelList);
+                case YapDataTypes.Traceability: return YapNETIle(Dane.TraceabilityList);
+                case YapDataTypes.PlayList: return YapNETIle(Dane.PlayList);
+                case YapDataTypes.AiCode: return YapNETIle(Dane.AiCodeList);
+                case YapDataTypes.BarcodeFormat: return YapNETIle(Dane.BarCodeList);
+                case YapDataTypes.FlexiBarcode: return YapNETIle(Dane.FlexiBarcodeList);
+                case YapDataTypes.Advertisement: return YapNETIle(Dane.AdvertisementList);
+                case YapDataTypes.Image: return YapNETIle(Dane.ImageList);
+                case YapDataTypes.RTReceipt:
+                    var Paragon = Dane.ReportData as YapNETRTReceiptBufferFile;
+                    return Paragon == null ? "brak" : YapNETIle(Paragon.Items);
+                case YapDataTypes.RTPlayList:
+                    var Odtwarzanie = Dane.ReportData as YapNETRTPlayListLogFile;
+                    return Odtwarzanie == null ? "brak" : YapNETIle(Odtwarzanie.Items);
+            }
+            return "-";
+        }
+
+        /// <summary>
+        /// Lista.Count as text, or "brak" when the list is null.
+        /// </summary>
+        private static string YapNETIle<T>(ICollection<T> Lista)
+        {
+            return Lista == null ? "brak" : Lista.Count.ToString();
         }
 
         /// <summary>
